Code that loads addressables by label has to know how the label groups are laid out. To get every label of a group, a caller walks the group's nested types and resolves each one itself. To get the label for a numeric certification rank, it has to map the number to a class by hand. That knowledge belongs with the labels, so that a new label or rank does not mean changes elsewhere. Callers should be able to ask for all labels of a group, and for a rank's label by number, with the Null label for numbers that have no rank. Existing uses must keep working.

The class today offers one lookup, GetLabelForType, which takes a single label type and reads its static Label field by reflection. That suits a caller who already holds a type such as typeof(CertificationRank._3). It does not help with the two other questions a loader asks: which labels belong to this group, and which label belongs to this rank number. The class summary even tells the reader that a group's labels are found through the nested types, so the layout is effectively part of the contract, and each caller has to act on it.

LynxAddressables does exactly that. It loops over GetNestedTypes for the session type, difficulty, ship role and ship archetype groups, resolving nested types through GetLabelForType, and it turns a rank number into a label with a switch that names the rank classes. If a sixteenth rank appears, somebody has to remember that switch as well as the class here. I want both answers to come from the place where the labels are declared.

For groups I add GetLabelsInGroup, which takes the group type, calls GetNestedTypes on it and passes each result through GetLabelForType. Reusing the existing method matters: the rule that the field must be public, static and named Label stays in one place, and a nested type that lacks it fails just as it does when passed in directly. Returning an array is enough, since the count is known up front, and it needs no new using directive. Reflection does not promise any order for nested types, so the summary says so; a caller who cares about rank order should go by number.

For ranks I considered building the name from the number and looking up the nested type called "_" plus the rank. It would need no table, but a renamed class would then break only at run time, and every call would pay for reflection. An array whose index is the rank number is checked by the compiler and reads plainly: index 0 holds the Null label and indices 1 to 15 hold the ranks. Because the upper bound is the array's own length, adding a rank means one class and one array entry. The array is private and is a field, not a nested type, so it does not show up when someone enumerates the group's types.

The awkward case is a number with no rank. Throwing would be stricter, but the group already has a Null label, and I do not know whether unranked content is stored as 0, -1 or something else, so I would rather not make one of them special. Everything below 1 or above 15 therefore gives Null. The existing switch probably ends in the same fallback, but that has to be checked before it is replaced by the new method. The cost is that a mistyped 16 goes unnoticed, which is why the summary spells the behaviour out.

Some values make this concrete. For rank 12, a caller today must pick the _12 class itself to reach the label whose string is CertRank12; GetLabelForRank(12) returns that same shared object. GetLabelForRank(16) and GetLabelForRank(-1) both return Null.Label. GetLabelsInGroup(typeof(LynxAddressableLabels.SessionType)) gives an empty array, because that group declares nothing yet, while the CertificationRank group gives sixteen labels, Null included.

GetLabelForType and the Label fields keep their names and behaviour, so callers can move over whenever it suits them. The header and the class summary should mention the new lookups, or they would still point readers at the nested types. A test should pin that every number from 1 to 15 yields the label string ending in that number, that 0, -1 and 16 yield the Null label, that an empty group yields an empty array and not null, and that the rank group's labels, compared without regard to order, match what the numeric lookup gives for 0 to 15.

@@ -1,8 +1,9 @@
 /*
  * Names each label used for loads as a nested static class with a public static Label field. A
  * caller picks a label by passing a type, such as typeof(CertificationRank._3), instead of writing
- * a string. GetLabelForType fetches the label from that type by reflection. Certification ranks
- * have a Null label plus one label for each rank from 1 to 15.
+ * a string. GetLabelForType fetches the label from that type by reflection, and GetLabelsInGroup
+ * does so for every label of a group. Certification ranks have a Null label plus one label for
+ * each rank from 1 to 15, and CertificationRank.GetLabelForRank picks one by its number.
  */
 using System;
 using System.Reflection;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The address labels that the game's loads name. Each group lists its labels as nested types
-    /// that hold a static Label; GetLabelForType reads it, so a group's labels are found through
-    /// the group type's nested types.
+    /// that hold a static Label. GetLabelForType reads the label of one such type, and
+    /// GetLabelsInGroup reads the labels of all the types nested in a group.
     /// </summary>
     public static class LynxAddressableLabels
     {
@@ -25,6 +26,21 @@
             FieldInfo field = labelType.GetField("Label", BindingFlags.Public | BindingFlags.Static);
             // null is passed as the instance because the field is static.
             return (AssetLabelReference)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Gives every label of a group, such as typeof(CertificationRank). A group without labels
+        /// gives an empty array. The order is not fixed, because reflection does not promise one.
+        /// </summary>
+        public static AssetLabelReference[] GetLabelsInGroup(Type groupType)
+        {
+            Type[] labelTypes = groupType.GetNestedTypes();
+            AssetLabelReference[] labels = new AssetLabelReference[labelTypes.Length];
+            for (int i = 0; i < labelTypes.Length; i++)
+            {
+                labels[i] = GetLabelForType(labelTypes[i]);
+            }
+            return labels;
         }
 
         public static class SessionType { }
@@ -61,6 +77,28 @@
             public static class _13 { public static readonly AssetLabelReference Label = new AssetLabelReference { labelString = "CertRank13" }; }
             public static class _14 { public static readonly AssetLabelReference Label = new AssetLabelReference { labelString = "CertRank14" }; }
             public static class _15 { public static readonly AssetLabelReference Label = new AssetLabelReference { labelString = "CertRank15" }; }
+
+            // The index is the rank number, so a new rank goes at the end. Index 0 holds Null.
+            private static readonly AssetLabelReference[] RankLabels =
+            {
+                Null.Label, _1.Label, _2.Label, _3.Label,
+                _4.Label, _5.Label, _6.Label, _7.Label,
+                _8.Label, _9.Label, _10.Label, _11.Label,
+                _12.Label, _13.Label, _14.Label, _15.Label
+            };
+
+            /// <summary>
+            /// Gives the label of a rank number. A number that has no rank, such as 0 or 16, gets
+            /// the Null label.
+            /// </summary>
+            public static AssetLabelReference GetLabelForRank(int rank)
+            {
+                if (rank < 0 || rank >= RankLabels.Length)
+                {
+                    return Null.Label;
+                }
+                return RankLabels[rank];
+            }
         }
     }
 }
